A transducer record built with an index above 255 silently keeps only a wrapped byte, so two different transducers can look identical by index and nothing reveals it. Let callers read the index a record was really given, while the existing byte index behaves as before.

The full constructor takes a UInt64 index but stores it as (byte)index, and the original number is then gone. A record built with 257 reports Index 1, exactly like a record built with 1, and 256 reports 0. The comment beside the cast admits that records can end up sharing an Index, yet a caller holding such a record has no means of noticing it, let alone of recovering the number that was passed in.

The most direct cure would be to widen Index to UInt64, but it is a public Byte property, and any code that assigns it to a byte would stop compiling. Throwing on a large index would make construction fail where it succeeds today. I prefer to keep Index and its cast as they are and hold the full number beside it, exposed through a read-only FullIndex. The constructor signature is untouched, so FileDatabase, which builds records through it, needs no adjustment.

The case that needs care is the Index setter. If it changed only the byte, a record built with 257 and then assigned Index 5 would still claim a full index of 257. So the setter writes both values, and casting FullIndex to a byte always gives Index. FullIndex has no setter, because a second way to write the same number would only invite disagreement. A record that never receives an index reads zero from both properties. The opening comment speaks of a getter and setter for each of eight fields, so it has to mention the read-only value as well.

With the new lines, 257 gives Index 1 and FullIndex 257, while 1 gives 1 for both, so the two records can be told apart. A test should pin down that pair, the boundary at 255 and 256, and the assignment of 5 after construction with 257, which must leave both properties at 5. Code that looks records up by Index probably still confuses wrapped ones until it reads FullIndex instead; that remains to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Mutable transducer record used by FileDatabase, with a public getter and setter for each of its
- * eight fields. The full constructor narrows the UInt64 index to a byte, keeping only the low 8
+ * eight database fields, plus a read-only FullIndex holding the index before it is narrowed. The
+ * full constructor narrows the UInt64 index to a byte, keeping only the low 8
  * bits in an unchecked context (257 becomes 1), while frequency and impedance are kept as full
  * UInt64 values. The default constructor gives an empty name and zero index and leaves the rest at
  * their defaults.
@@ -23,8 +24,9 @@
         public FileDatabaseRecord(UInt64 index, string name, string type, double veff, double range, double sensitivity, UInt64 frequency, UInt64 impedance)
         {
             // Any index above 255 wraps, so records built from different large indices can share
-            // the same Index.
+            // the same Index; FullIndex still tells them apart.
             this.index = (byte)index;
+            this.fullIndex = index;
             this.name = name;
             this.type = type;
             this.veff = veff;
@@ -41,7 +43,19 @@
             get { return index; }
             // The setter takes a byte directly, so no narrowing happens here; callers must cast
             // before assigning.
-            set { index = value; }
+            set
+            {
+                index = value;
+                fullIndex = value;
+            }
+        }
+
+        /* Transducer index before narrowing to a byte */
+        private UInt64 fullIndex;
+        public UInt64 FullIndex
+        {
+            // Assigning Index replaces this value too, so (byte)FullIndex always equals Index.
+            get { return fullIndex; }
         }
 
         /* Transducer name */
